The no-internet overlay is only considered at the moment Init fires, using a flag that starts out as connected. A player who launches offline can therefore get past Init before the first check has finished and never see the overlay, and a connection lost later goes unnoticed until another Init. Once Init has happened, the overlay should appear whenever the device is found to be offline, still subject to the existing session and level rules. It should go away when the connection returns or is no longer required. A single failed check must not interrupt a working game, and returning to the app should re-check immediately.

The overlay has exactly one chance to appear today. OnInit looks at connected, and only if that is false does it ask ShouldShow, call ShowOverlay and start WaitForConnectivity. MonitorConnectivity keeps updating connected for as long as the app requires a connection, but nothing reacts when the value turns false. The loop knows about an outage and the screen does not.

The starting value makes this worse. connected is initialised to true, and Start sets it to true again, so until the first round is over the class claims a connection it has not checked. A round can take a while on a dead network, since CONNECTION_TIMEOUT is 10 seconds. Init probably fires well inside that window on a normal launch, although I would have to check the startup order to be certain.

Take a launch without any network where Init arrives before the first round ends. Under the present lines connected is true, OnInit does nothing, and then the round finishes with successCount at 0 and connected becomes false. The overlay's blocksRaycasts is still false, so CanStartGame evaluates false || true and returns true. The player starts a game that is supposed to need a connection.

The root of it is that a bool cannot say "not checked yet". I replace it with a small private enum with Unknown, Online and Offline. Unknown is the starting state, and also the state while the app does not require a connection. In the same launch, OnInit now only records that Init has happened, because TryShowOverlay finds the state is not Offline. When the round fails, failedRounds becomes 1, the state goes from Unknown to Offline, and SetConnectivity calls TryShowOverlay. If ShouldShow agrees, the overlay blocks input and CanStartGame returns false.

A smaller alternative would be to start with connected as false. That only moves the error: an Init before the first round would then flash the overlay at online players whenever ShouldShow agrees. Making OnInit wait for the first result would fix the launch but not a connection that drops later. Reacting to the change of state covers both with one path, so I prefer that.

Reacting in the middle of a session has a price. Until now a single failed round after Init had no visible effect; with a direct reaction it would block input at once. So a connection that has worked is given up only after OUTAGE_CONFIRM_ROUNDS failed rounds in a row, which I set to 2. The rule applies only when the state is Online. From Unknown one failed round is enough, because there is no running connection to give the benefit of the doubt.

As an example, the state is Online and one round fails on every site. Today connected turns false straight away. With the new lines failedRounds is 1, the state stays Online, and the next round begins after DISCONNECTED_RETRY_INTERVAL, which is 1 second, instead of the 20 seconds of CONNECTED_MONITOR_INTERVAL. If that round succeeds, failedRounds returns to 0 and the player notices nothing. If it fails too, failedRounds reaches 2 and the overlay is considered. For this the wait has to depend on failedRounds and not on the state, and the comment on the retry interval has to say so.

Hiding moves to the same place. WaitForConnectivity polls connected every frame and then calls HideOverlay, and every offline Init that passes ShouldShow starts another copy of it. With SetConnectivity hiding the overlay whenever the state leaves Offline, that coroutine has no job left and goes away. TryShowOverlay also returns early if the overlay already blocks raycasts, so a repeated Init does not restart the fade.

There is a related trap in the branch for RequireInternetConnection being false. It waits half a second and loops, leaving connected as it was. If the requirement is switched off while the overlay is up, no new round can turn connected true until the requirement comes back, and WaitForConnectivity keeps waiting. Resetting failedRounds and moving to Unknown in that branch lowers the overlay. If the requirement comes back, the next failed round counts as a first verdict again.

Coming back to the app needs care as well. A player who leaves to turn on the network should not have to sit out the rest of a wait, and requests that were in flight during a suspension may fail for that reason alone. OnApplicationPause with false therefore sets recheckRequested. That ends the wait between rounds, and it also abandons a running round without a verdict. WaitForNextRound clears the flag when it finishes, so an abandoned round is followed by exactly one prompt fresh one and the loop cannot spin. The engine may also send that message at startup, and then the first round is merely begun again.

The wait itself has to become interruptible, which WaitForSecondsRealtime is not. A loop over Time.realtimeSinceStartup keeps it independent of timeScale, as it is today. The short wait in the branch without a requirement stays as it is, because nothing there depends on a quick reaction.

ShouldShow is asked once per occasion: at an Init that finds the device offline, and at the moment an outage is established after Init. I do not ask it again on every failed round, since a level change during an outage could then raise an overlay that had been declined. It now runs from the monitor loop too, so an exception there would end the loop. It is only reached after Init, which is when it is already called today, so its managers are probably ready by then.

For callers the signature of CanStartGame is unchanged. UiManagerBase compares its result with false, and StartupScene only adds the component. What a caller will notice is that false comes back in more situations, namely in outages that used to go unseen. Before the first verdict a start is still allowed, and an outage that ShouldShow declines still allows it too. The overlay does not pause the game beneath it; whether a running level should pause is a separate question that I leave alone.

Tests should pin the transitions: Init before a failed first round raises the overlay, and a failed round before Init does not raise it until Init comes. From Online, one failed round followed by a success leaves it hidden, while two failed rounds raise it. A success, or the requirement being switched off, lowers it. A resume during a round must give no verdict from that round and must begin another without the usual interval. A second Init while the overlay is up should change nothing.

@@ -6,8 +6,9 @@
 using UnityEngine.Networking;
 
 /// <summary>
-/// Blocks input with a fading overlay while none of the probe sites answer, and re-checks
-/// connectivity on a loop that runs for the whole app lifetime.
+/// Re-checks connectivity on a loop that runs for the whole app lifetime and, once a game has
+/// started, blocks input with a fading overlay for as long as the device is found to be offline.
+/// The session and level settings can keep the overlay hidden for an outage.
 /// </summary>
 public class NoInternetOverlay : MonoBehaviour
 {
@@ -20,12 +21,15 @@
         "https://www.baidu.com/"
     };
 
-    // How often to poll connectivity when there's no connection.
+    // How often to poll connectivity after a round in which every site failed.
     private const float DISCONNECTED_RETRY_INTERVAL = 1f;
 
     // How often to poll connectivity when there is connection. (Because the cursor is blocked until connection it hardly costs anything to keep checking for it, rather than leaving it to passive failures and catching them.)
     private const float CONNECTED_MONITOR_INTERVAL = 20f;
 
+    // How many rounds in a row must fail before a connection that has worked is considered lost.
+    private const int OUTAGE_CONFIRM_ROUNDS = 2;
+
     // Time in seconds to allow a request before we consider it timed out.
     private const int CONNECTION_TIMEOUT = 10;
 
@@ -37,7 +41,24 @@
 
     private int failCount = 0;
 
-    private bool connected = true;
+    private enum Connectivity
+    {
+        // No round has given a verdict yet, or the app doesn't require a connection.
+        Unknown,
+        Online,
+        Offline
+    }
+
+    private Connectivity connectivity = Connectivity.Unknown;
+
+    // Failed rounds in a row since the last successful one.
+    private int failedRounds = 0;
+
+    // Whether Init has happened; the overlay is never shown before that.
+    private bool initialized = false;
+
+    // Set when the app resumes: ends the current round or wait, so a fresh round starts at once.
+    private bool recheckRequested = false;
 
     private List<Coroutine> connectivityCheckCoroutines;
 
@@ -49,7 +70,6 @@
     private void Start()
     {
         Singleton.Singleton.SetInstance(this, ref instance);
-        connected = true;
         connectivityCheckCoroutines = new List<Coroutine>();
 
         overlay = transform.Find("NoInternetCanvas/Elements").GetComponent<CanvasGroup>();
@@ -64,24 +84,41 @@
         StartCoroutine(MonitorConnectivity());
     }
 
-    // Shows the overlay when a game has started and there's no internet connection.
+    // Shows the overlay when a game has started and there's no internet connection. If the first
+    // round is still running, its verdict decides later, see SetConnectivity.
     private void OnInit()
     {
-        if (!connected)
-        {
-            if (!ShouldShow()) return;
-            ShowOverlay();
-            StartCoroutine(WaitForConnectivity());
-        }
+        initialized = true;
+        TryShowOverlay();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // The connection may have changed in the background, and probes that were running during
+        // the suspension say little about it.
+        if (!paused)
+        {
+            recheckRequested = true;
+        }
+    }
+
+    // Asks ShouldShow once per occasion (an Init while offline, or a newly found outage), so an
+    // outage that was declined is not raised again by a later failed round.
+    private void TryShowOverlay()
+    {
+        if (!initialized || connectivity != Connectivity.Offline) return;
+        if (overlay.blocksRaycasts) return;
+        if (!ShouldShow()) return;
+        ShowOverlay();
     }
 
     // Can only start the game when there's an internet connection.
     public bool CanStartGame()
     {
         if (!App.RequireInternetConnection()) return true;
-        // Also allows a start while the overlay is not blocking, since ShouldShow may have left it
-        // hidden even when offline.
-        return connected || !overlay.blocksRaycasts;
+        // Also allows a start before the first verdict, and while the overlay is not blocking,
+        // since ShouldShow may have left it hidden even when offline.
+        return connectivity != Connectivity.Offline || !overlay.blocksRaycasts;
     }
 
     #region Connectivity check
@@ -92,6 +129,9 @@
         {
             if (!App.RequireInternetConnection())
             {
+                // Forgets the last verdict, which also lowers an overlay that is still up.
+                failedRounds = 0;
+                SetConnectivity(Connectivity.Unknown);
                 yield return new WaitForSecondsRealtime(0.5f);
                 continue;
             }
@@ -113,15 +153,20 @@
             }
 
             // Stops waiting at the first success, without waiting for the other sites or their
-            // timeouts; only when all fail does it wait for every result.
-            while (successCount == 0 && resultCount < WEBSITES.Length)
+            // timeouts; only when all fail does it wait for every result. A resume ends it too.
+            while (!recheckRequested && successCount == 0 && resultCount < WEBSITES.Length)
             {
                 yield return 0;
             }
 
             // A timeout or any result other than a connection error counts as success, so one
             // reachable site out of three is enough.
-            connected = successCount > 0;
+            // A round cut short by a resume gives no verdict.
+            if (!recheckRequested)
+            {
+                ApplyRoundResult(successCount > 0);
+            }
+
             try
             {
                 // Probes still running after an early success are stopped here, so their late
@@ -137,18 +182,57 @@
             }
 
             connectivityCheckCoroutines.Clear();
-            yield return new WaitForSecondsRealtime(connected ? CONNECTED_MONITOR_INTERVAL : DISCONNECTED_RETRY_INTERVAL);
-        }
-    }
-
-    private IEnumerator WaitForConnectivity()
-    {
-        while (!connected)
-        {
-            yield return 0;
-        }
-
-        HideOverlay();
+            yield return WaitForNextRound(failedRounds == 0 ? CONNECTED_MONITOR_INTERVAL : DISCONNECTED_RETRY_INTERVAL);
+        }
+    }
+
+    // Waits in real time, so it also runs when timeScale is 0, but ends early when a resume asks
+    // for a fresh round. Clearing the request here means each one leads to a single new round.
+    private IEnumerator WaitForNextRound(float seconds)
+    {
+        var endTime = Time.realtimeSinceStartup + seconds;
+        while (!recheckRequested && Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        recheckRequested = false;
+    }
+
+    /// <summary>
+    /// Turns the outcome of a finished round into a verdict. A working connection is only given up
+    /// after several failed rounds in a row, so one bad moment doesn't interrupt a running game;
+    /// without an earlier success a single failed round is enough.
+    /// </summary>
+    private void ApplyRoundResult(bool success)
+    {
+        if (success)
+        {
+            failedRounds = 0;
+            SetConnectivity(Connectivity.Online);
+            return;
+        }
+
+        failedRounds++;
+        if (connectivity == Connectivity.Online && failedRounds < OUTAGE_CONFIRM_ROUNDS) return;
+
+        SetConnectivity(Connectivity.Offline);
+    }
+
+    // Stores the verdict and lets the overlay follow it; does nothing while the verdict is the same.
+    private void SetConnectivity(Connectivity value)
+    {
+        if (connectivity == value) return;
+        connectivity = value;
+
+        if (value == Connectivity.Offline)
+        {
+            TryShowOverlay();
+        }
+        else if (overlay.blocksRaycasts)
+        {
+            HideOverlay();
+        }
     }
 
     /// <summary>
